The security deposit page for FORM VAT-05 loads the saved deposits into the grid, but it never says what they add up to. Anyone who needs the total, or the share held against VAT, CST or ET, has to add the rows by hand.

When the page opens, the page heading should also show the total of the saved amounts and the amount for each tax type. Amounts saved with any other or blank tax type should appear as a separate figure. With no saved amounts, the heading should stay as it is. The figures only need to reflect what was saved when the page opened.

FillGrid fetches the saved deposits through usp_Rvat_05_Security, sets the first result table as the grid's DataSource and calls DataBind. Nothing else is done with that table. The amounts are therefore already in memory on the server when the page opens, yet no sum is made of them. A sum per tax type is the useful figure here, because the page itself offers exactly three tax types, VAT, CST and ET, as the choices in dt2.

I want to sum the table that is already fetched instead of asking the database again. A new query type on the stored procedure would need a change on the server, and I would have to guess what it returns. Summing dst.Tables[0] costs one pass over the rows and covers the very rows that are bound to the grid. For display I append to LblHeading, which this page already hands to SetPageTitles, so the markup needs no new control.

The delicate part is finding the amount and the tax type in the table. I do not know the column names the procedure returns, so a lookup by name would be a guess. The grid settings do give positions: RowIdColumn is 1 and StartFromColumn is 2, so the grid probably takes the row id from the first table column and its own first column from the second. I name that starting position FirstGridColumn and use it both for the grid setting and for the sum, so the two cannot drift apart. Amount is grid column 1 and Tax Type is grid column 7. Counted from zero, as DataRow indexes are, that gives 2 + 1 - 2 = 1 and 2 + 7 - 2 = 7. It still has to be checked against the procedure that its result really has this layout; with fewer than eight columns, reading the tax type of a row with an amount would throw.

The tax types should also exist only once. Today they are three literal rows added to dt2. If the totals had their own list, a fourth type added to the drop-down would be missed in the heading. I move them into a TaxTypes array and fill dt2 from it in a loop. The drop-down keeps the same codes, the same display names and the same order, since the literals are already in upper case and ToUpper changes nothing in them.

Take three saved rows: 10000 for VAT, 5000 for CST and 2500 for VAT. Under the present lines they go to the grid and the heading text is whatever SetPageTitles made it. Under the new lines the same rows are bound, and the heading then gains " - Total Security 17500.00 (VAT 12500.00, CST 5000.00, ET 0.00)". All three types are always listed, so a zero for ET reads as a fact and not as an omission.

A saved row may have a tax type that is blank or not in the list. Dropping it would make the total too low, and adding it to the total alone would leave a breakdown that does not add up. I therefore collect such amounts separately and show them as Other when their sum is not zero. A single row of 1000 with a blank tax type gives "Total Security 1000.00 (VAT 0.00, CST 0.00, ET 0.00, Other 1000.00)". The tax type is trimmed and put in upper case before the comparison, so " vat" still counts as VAT.

A row whose amount is blank or DBNull has an empty string as its text, so decimal.TryParse fails and the row is skipped. If no row has a usable amount, the method returns before it touches the heading, which then stays exactly as it is today. I use decimal so that money is not summed in binary floating point.

The figures are those read when FillGrid runs, so a row changed in the grid afterwards probably shows in the total only when the page is opened again. That is enough for a summary of saved deposits. Tests should pin down the mixed VAT and CST case, the blank tax type, a row without an amount, an empty table, and that the drop-down still lists VAT, CST and ET in that order.

@@ -17,6 +17,12 @@
     string sCodeNo = "";
     string sUserId = "";
     string AssYear = "";
+    // Position in the saved rows, counted from 1, of the grid's first column.
+    const int FirstGridColumn = 2;
+    // Grid columns, counted from 1, that the totals in the heading are made from.
+    const int AmountColumn = 1;
+    const int TaxTypeColumn = 7;
+    static readonly string[] TaxTypes = new string[] { "VAT", "CST", "ET" };
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -58,7 +64,7 @@
         Grid01_Security.ColumnWidth = "80~80~80~80~180~210~100";
         Grid01_Security.SetColumnType("N~T~D~D~T~T~T");
         Grid01_Security.RowIdColumn = 1;
-        Grid01_Security.StartFromColumn = 2;
+        Grid01_Security.StartFromColumn = FirstGridColumn;
         Grid01_Security.ShowColumnNumberHeading = true;
         Grid01_Security.ShowRowNumberHeading = true;
         Grid01_Security.NoofRows = 10;
@@ -96,9 +102,8 @@
         dt2.Columns.Add("StatusName", Type.GetType("System.String"));
         dt2.BeginInit();
 
-        dt2.Rows.Add("VAT", "VAT".ToUpper());
-        dt2.Rows.Add("CST", "CST".ToUpper());
-        dt2.Rows.Add("ET", "ET".ToUpper());
+        foreach (string TaxType in TaxTypes)
+            dt2.Rows.Add(TaxType, TaxType);
         
 
 
@@ -128,5 +133,43 @@
         // Only the first table of the result is bound.
         Grid01_Security.DataSource = dst.Tables[0];
         Grid01_Security.DataBind();
+        ShowTotals(dst.Tables[0]);
+    }
+    /// <summary>
+    /// Adds the total of the saved amounts, split by tax type, to the page heading. Rows without
+    /// an amount are skipped, and with no amounts at all the heading is left alone.
+    /// </summary>
+    private void ShowTotals(DataTable dtSaved)
+    {
+        // Both positions count from 1, while the columns of a DataRow count from 0.
+        int AmountIndex = FirstGridColumn + AmountColumn - 2;
+        int TaxTypeIndex = FirstGridColumn + TaxTypeColumn - 2;
+        decimal[] TaxTotals = new decimal[TaxTypes.Length];
+        decimal OtherTotal = 0;
+        decimal Total = 0;
+        bool HasAmount = false;
+
+        foreach (DataRow dr in dtSaved.Rows)
+        {
+            decimal Amount;
+            if (!decimal.TryParse(dr[AmountIndex].ToString(), out Amount))
+                continue;
+            int Pos = Array.IndexOf(TaxTypes, dr[TaxTypeIndex].ToString().Trim().ToUpper());
+            if (Pos >= 0)
+                TaxTotals[Pos] += Amount;
+            else
+                OtherTotal += Amount;
+            Total += Amount;
+            HasAmount = true;
+        }
+        if (!HasAmount)
+            return;
+
+        string Breakup = "";
+        for (int i = 0; i < TaxTypes.Length; i++)
+            Breakup += (i > 0 ? ", " : "") + TaxTypes[i] + " " + TaxTotals[i].ToString("0.00");
+        if (OtherTotal != 0)
+            Breakup += ", Other " + OtherTotal.ToString("0.00");
+        LblHeading.Text += " - Total Security " + Total.ToString("0.00") + " (" + Breakup + ")";
     }
 }
